The battle requests each spell out their own form fields, even where several of them send the same ones. A round report and a win report repeat seven progress fields and two numbered id lists, validate and end-transaction build the same four fields twice, and rounding up to whole seconds is written in four places. A new or corrected field has to be repeated by hand, and a missed copy makes two requests disagree silently. Describe each shared group once. Method signatures, field names, values and sending order must stay exactly as they are.

The need here is structural rather than a wrong result. Every request method that takes typed arguments fills a string dictionary by hand, and the same runs of `reqParams.Add` calls recur from one method to the next. The server treats those field names and formats as a contract, yet the contract is written out again wherever it is needed, so nothing ties one copy to another.

The heaviest repetition is between `RequestRoundNext` and `RequestWin`. Both send `clear_time`, `withdrawal_count`, `carry_damage`, `carry_remaining_hp`, `support_use_count`, `max_attack_damage` and `rival_round_damage`, in that order. Both then walk `enemies` and `drops` with a hand-kept counter to produce `ru_ids[...]` and `r_ru_ids[...]`. The only difference in that stretch is the `round_offset` that the round report inserts after the battle id. A win is in effect the last progress report of a battle, so these two have every reason to move together.

`RequestValidate` and `RequestEndTransaction` are a second pair. Each takes a key token, a battle token, a battle id and a round offset, and each packs them into the same four fields. The rule that a missing key token goes out as an empty string is also stated twice in code, but explained only in the first method. Someone who changes one of them has no hint that the other exists.

Smaller repeats surround these. `battle_token` followed by `battle_id` opens the lose and continue requests as well, and `Mathf.CeilToInt` on a float of seconds appears for `clear_time` twice and `elapsed_time` twice. The two stage requests both send only `stage_id`, though the reward one adds a `ToLower()` that does nothing to the text of an integer.

I settle on a handful of private static helpers at the end of the class, with a naming rule that tells them apart. A `Create` helper returns a complete parameter set, which suits the stage requests and the validate and end-transaction pair. An `Add` helper appends one group to a dictionary that the caller owns, which suits the battle identity and the progress report, because those are followed or interrupted by fields of their own. A small formatting function, `ToWholeSeconds`, holds the rounding rule.

One alternative is a public report object that replaces the long argument lists. `RequestRoundNext` and `RequestWin` do take many neighbouring integers, and a typed object would read better at the call. But `BattleManager` calls both methods with positional arguments, so the present signatures would have to stay beside the new ones, and the class would end up with two ways to report a round. I leave that aside, since the repeated packing can be cured without touching the public surface.

Another alternative is to fold the HTTP part into one generic method too. I decide against it because the calls do not look uniform: `RequestList` passes three arguments to `Execute`, while validate and end-transaction pass five, and the reward list passes four. Flattening that would force me to decide what the differences mean, which has nothing to do with the field groups. The endpoint, the response type and the execute flags therefore stay in each request method.

Order deserves care. A form body is probably written in the order in which the fields enter the dictionary, and a server should not care, but I would rather not find out. That is why the battle identity is an `Add` helper and not a `Create` one: validate and end-transaction put `tkey` first, so `CreateTransactionParams` has to add the token before the battle fields. In the round report, `round_offset` likewise stays between the identity and the progress group. Every request then adds its keys in the same sequence as today.

The round report has a further reason to stay identical. The comment after its packing says that the parameters are handed to the key-token call along with the round offset, and a saved set is probably resent later from there. If the keys or values shifted, a set saved before an update and one saved after it would differ. Since the dictionary is filled with the same pairs at the same point, before the token is requested, nothing about the stored form moves.

Take a round report with enemies 501 and 502, a single drop 502 and a clear time of 12.1. The present lines give `clear_time` as "13", `ru_ids[000]` as "501", `ru_ids[001]` as "502" and, because the counter restarts, `r_ru_ids[000]` as "502". Under the new lines `ToWholeSeconds` returns "13", and `AddIndexedIds` runs once per array with its own index from zero, which yields the same three keys and values. The restart no longer depends on someone remembering to reset `i`.

For the others, a loss after 0.2 seconds sends `elapsed_time` as "1" both ways, and a validate call with a null key token still sends `tkey` as an empty string, followed by the battle token, the battle id and the offset. A reward request for stage 7 sends `stage_id` as "7" now, with the pointless lower-casing, and sends "7" without it. Dropping that call is safe because digits and a minus sign have no case.

Edge cases keep their present shape. Empty arrays add no id fields at all. An index past 999 still grows to four digits, because the `D3` format is only a minimum width. A null array still fails inside the coroutine after the progress numbers are added, since the helper reads `ids.Length` at the point where the `foreach` starts today. The helpers are ordinary methods called from the iterator bodies, so no work moves ahead of the first step of the coroutine.

The one real hazard is in the new call itself: `AddBattleReport` takes five integers in a row before the rival damage, and swapping two would compile. I keep its parameters in the relative order that both public signatures use, so the two calls read straight across. Not everything is shared, either. The lose request still writes its own `max_attack_damage`, because it sends that one figure without the rest of the group, and the combo loop stays in `RequestWin`, the only place that needs it.

A test should pin the complete ordered key and value list for each request, using distinct numbers for every integer so that a swap shows up. A round report and a win with the same progress should agree on every field except `round_offset`, `tkey` and the combos. It should also cover an empty drop list, a null key token for both transaction requests, and a fractional time that rounds up. The comments on index padding, rounding and the empty token move to the helpers that now own those rules, and the file header gains a sentence on where the shared fields live.

@@ -6,6 +6,9 @@
  * appends it as tkey and delegates to the dictionary overload. The dictionary overloads can
  * therefore resend a saved parameter set unchanged. Validate and end-transaction take an existing
  * key token to confirm or close such a pending request.
+ * Field groups that several requests share are packed by the private helpers at the end of the
+ * class: a Create helper returns a complete parameter set, an Add helper appends one group to a
+ * set that the request method goes on filling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +55,7 @@
         {
             // Fetches the battles of a stage; ResponseList then holds the cleared battles and
             // missions.
-            Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("stage_id", stageId.ToString());
+            Dictionary<string, string> reqParams = CreateStageParams(stageId);
 
             HttpClient<ResponseBattleList> client = new HttpClient<ResponseBattleList>( "battle/list" ) ;
             yield return client.Execute( reqParams, true, true ) ;
@@ -93,37 +95,10 @@
         public IEnumerator RequestRoundNext(string battleToken, long battleId, int roundOffset, long[] enemies, long[] drops, float clearTime, int defeatCount, int carryDamage, int carryRemainHp, int supportCount, int maxDamage, int rivalRoundDamage)
         {
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("battle_token", battleToken);
-            reqParams.Add("battle_id", battleId.ToString());
+            AddBattleParams(reqParams, battleToken, battleId);
             reqParams.Add("round_offset", roundOffset.ToString());
-            // Seconds are rounded up, so 12.1 becomes "13".
-            reqParams.Add("clear_time", Mathf.CeilToInt( clearTime ).ToString());
-            reqParams.Add("withdrawal_count", defeatCount.ToString());
-            reqParams.Add("carry_damage", carryDamage.ToString());
-            reqParams.Add("carry_remaining_hp", carryRemainHp.ToString());
-            reqParams.Add("support_use_count", supportCount.ToString());
-            reqParams.Add("max_attack_damage", maxDamage.ToString());
-            reqParams.Add("rival_round_damage", rivalRoundDamage.ToString());
-
-
-            { // 倒した敵/ドロップした敵
-                // Keys carry a zero-padded index: the third enemy goes under "ru_ids[002]"; past
-                // 999 the index simply grows to four digits.
-                int i = 0;
-                foreach (var v in enemies)
-                {
-                    reqParams.Add("ru_ids[" + string.Format("{0:D3}", i) + "]", v.ToString());
-                    i++;
-                }
-
-                // The counter restarts so drops are numbered from 000 independently of enemies.
-                i = 0;
-                foreach (var v in drops)
-                {
-                    reqParams.Add("r_ru_ids[" + string.Format("{0:D3}", i) + "]", v.ToString());
-                    i++;
-                }
-            }
+            AddBattleReport(reqParams, enemies, drops, clearTime, defeatCount, carryDamage,
+                carryRemainHp, supportCount, maxDamage, rivalRoundDamage);
 
             // The round offset is handed to the key-token call along with the parameters, unlike
             // RequestStart, which uses the default 0.
@@ -153,31 +128,9 @@
         public IEnumerator RequestWin(string battleToken, long battleId, long[] enemies, long[] drops, float clearTime, int defeatCount, int carryDamage, int carryRemainHp, int supportCount, int maxDamage, int[] comboIds, int[] comboCounts, int rivalRoundDamage)
         {
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("battle_token", battleToken);
-            reqParams.Add("battle_id", battleId.ToString());
-            reqParams.Add("clear_time", Mathf.CeilToInt( clearTime ).ToString());
-            reqParams.Add("withdrawal_count", defeatCount.ToString());
-            reqParams.Add("carry_damage", carryDamage.ToString());
-            reqParams.Add("carry_remaining_hp", carryRemainHp.ToString());
-            reqParams.Add("support_use_count", supportCount.ToString());
-            reqParams.Add("max_attack_damage", maxDamage.ToString());
-            reqParams.Add("rival_round_damage", rivalRoundDamage.ToString());
-
-            { // 倒した敵/ドロップした敵
-                int i = 0;
-                foreach (var v in enemies)
-                {
-                    reqParams.Add("ru_ids[" + string.Format("{0:D3}", i) + "]", v.ToString());
-                    i++;
-                }
-
-                i = 0;
-                foreach (var v in drops)
-                {
-                    reqParams.Add("r_ru_ids[" + string.Format("{0:D3}", i) + "]", v.ToString());
-                    i++;
-                }
-            }
+            AddBattleParams(reqParams, battleToken, battleId);
+            AddBattleReport(reqParams, enemies, drops, clearTime, defeatCount, carryDamage,
+                carryRemainHp, supportCount, maxDamage, rivalRoundDamage);
 
             // コンボ
             for (int i = 0; i < comboIds.Length; i++)
@@ -203,10 +156,8 @@
         public IEnumerator RequestLose(string battleToken, long battleId, float elapsed_time, int maxDamage, BattleLoseReason reason)
         {
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("battle_token", battleToken);
-            reqParams.Add("battle_id", battleId.ToString());
-            // elapsed_time is rounded up like clear_time, so 0.2 seconds is sent as 1.
-            reqParams.Add("elapsed_time", Mathf.CeilToInt( elapsed_time ).ToString());
+            AddBattleParams(reqParams, battleToken, battleId);
+            reqParams.Add("elapsed_time", ToWholeSeconds(elapsed_time));
             reqParams.Add("max_attack_damage", maxDamage.ToString());
             reqParams.Add("reason", battleLoseReasons[ (int)reason ]);
 
@@ -219,9 +170,8 @@
         public IEnumerator RequestContinue(string battleToken, long battleId, int roundOffset, float elapsed_time)
         {
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("battle_token", battleToken);
-            reqParams.Add("battle_id", battleId.ToString());
-            reqParams.Add("elapsed_time", Mathf.CeilToInt( elapsed_time ).ToString());
+            AddBattleParams(reqParams, battleToken, battleId);
+            reqParams.Add("elapsed_time", ToWholeSeconds(elapsed_time));
 
             // Only the key token uses roundOffset; battle/continue itself receives no round_offset
             // field.
@@ -252,50 +202,114 @@
         /// </summary>
         public IEnumerator RequestValidate(string keyToken, string battleToken, long battleId, int roundOffset)
         {
+            Dictionary<string, string> reqParams = CreateTransactionParams(keyToken, battleToken, battleId, roundOffset);
+
+            HttpClient<ResponseBattleValidate> client = new HttpClient<ResponseBattleValidate>("battle/validate");
+            yield return client.Execute(reqParams, true, true, null, false);
+
+            ResponseBattleValidate = client.GetResult();
+        }
+
+        /// <summary>
+        /// Asks the server to close the pending retry transaction; BattleSaveDataController clears
+        /// its retry key only when ResponseEndTransaction comes back without error.
+        /// </summary>
+        public IEnumerator RequestEndTransaction(string keyToken, string battleToken, long battleId, int roundOffset)
+        {
+            Dictionary<string, string> reqParams = CreateTransactionParams(keyToken, battleToken, battleId, roundOffset);
+
+            var client = new HttpClient<CommonResponse>("battle/endtransaction");
+            yield return client.Execute(reqParams, true, true, null, false);
+
+            ResponseEndTransaction = client.GetResult();
+        }
+
+        /// <summary>
+        /// Fetches the reward list for a stage and stores it in StageRewardList.
+        /// </summary>
+        public IEnumerator ResponseBattleRewardList(int stageId)
+        {
+            Dictionary<string, string> reqParams = CreateStageParams(stageId);
+
+            HttpClient<ResponseBattleStageRewardList> client = new HttpClient<ResponseBattleStageRewardList>("battle/rewardlist");
+            yield return client.Execute(reqParams, true, true, null);
+
+            StageRewardList = client.GetResult();
+        }
+
+        /// <summary>
+        /// Complete parameter set of the requests that name a stage and nothing else.
+        /// </summary>
+        private static Dictionary<string, string> CreateStageParams(int stageId)
+        {
+            Dictionary<string, string> reqParams = new Dictionary<string, string>();
+            reqParams.Add("stage_id", stageId.ToString());
+            return reqParams;
+        }
+
+        /// <summary>
+        /// Complete parameter set of the requests that confirm or close a pending request by its
+        /// key token.
+        /// </summary>
+        private static Dictionary<string, string> CreateTransactionParams(string keyToken, string battleToken, long battleId, int roundOffset)
+        {
             Dictionary<string, string> reqParams = new Dictionary<string, string>();
             // A missing key token is sent as an empty string rather than leaving tkey out of the
             // request.
             reqParams.Add("tkey", keyToken ?? string.Empty);
+            AddBattleParams(reqParams, battleToken, battleId);
+            reqParams.Add("round_offset", roundOffset.ToString());
+            return reqParams;
+        }
+
+        /// <summary>
+        /// Appends the two fields that identify a running battle.
+        /// </summary>
+        private static void AddBattleParams(Dictionary<string, string> reqParams, string battleToken, long battleId)
+        {
             reqParams.Add("battle_token", battleToken);
             reqParams.Add("battle_id", battleId.ToString());
-            reqParams.Add("round_offset", roundOffset.ToString());
-
-            HttpClient<ResponseBattleValidate> client = new HttpClient<ResponseBattleValidate>("battle/validate");
-            yield return client.Execute(reqParams, true, true, null, false);
-
-            ResponseBattleValidate = client.GetResult();
-        }
-
-        /// <summary>
-        /// Asks the server to close the pending retry transaction; BattleSaveDataController clears
-        /// its retry key only when ResponseEndTransaction comes back without error.
-        /// </summary>
-        public IEnumerator RequestEndTransaction(string keyToken, string battleToken, long battleId, int roundOffset)
-        {
-            Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("tkey", keyToken ?? string.Empty);
-            reqParams.Add("battle_token", battleToken);
-            reqParams.Add("battle_id", battleId.ToString());
-            reqParams.Add("round_offset", roundOffset.ToString());
-
-            var client = new HttpClient<CommonResponse>("battle/endtransaction");
-            yield return client.Execute(reqParams, true, true, null, false);
-
-            ResponseEndTransaction = client.GetResult();
-        }
-
-        /// <summary>
-        /// Fetches the reward list for a stage and stores it in StageRewardList.
-        /// </summary>
-        public IEnumerator ResponseBattleRewardList(int stageId)
-        {
-            Dictionary<string, string> reqParams = new Dictionary<string, string>();
-            reqParams.Add("stage_id", stageId.ToString().ToLower());
-
-            HttpClient<ResponseBattleStageRewardList> client = new HttpClient<ResponseBattleStageRewardList>("battle/rewardlist");
-            yield return client.Execute(reqParams, true, true, null);
-
-            StageRewardList = client.GetResult();
+        }
+
+        /// <summary>
+        /// Appends the progress that a finished round and a won battle report alike. The
+        /// parameters keep the relative order of RequestRoundNext and RequestWin, since most of
+        /// them are ints that could be swapped unnoticed.
+        /// </summary>
+        private static void AddBattleReport(Dictionary<string, string> reqParams, long[] enemies, long[] drops, float clearTime,
+            int defeatCount, int carryDamage, int carryRemainHp, int supportCount, int maxDamage, int rivalRoundDamage)
+        {
+            reqParams.Add("clear_time", ToWholeSeconds(clearTime));
+            reqParams.Add("withdrawal_count", defeatCount.ToString());
+            reqParams.Add("carry_damage", carryDamage.ToString());
+            reqParams.Add("carry_remaining_hp", carryRemainHp.ToString());
+            reqParams.Add("support_use_count", supportCount.ToString());
+            reqParams.Add("max_attack_damage", maxDamage.ToString());
+            reqParams.Add("rival_round_damage", rivalRoundDamage.ToString());
+
+            // 倒した敵/ドロップした敵
+            AddIndexedIds(reqParams, "ru_ids", enemies);
+            AddIndexedIds(reqParams, "r_ru_ids", drops);
+        }
+
+        /// <summary>
+        /// Appends one field per id, numbered from 000 for each list: the third id of "ru_ids"
+        /// goes under "ru_ids[002]"; past 999 the index simply grows to four digits.
+        /// </summary>
+        private static void AddIndexedIds(Dictionary<string, string> reqParams, string name, long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                reqParams.Add(name + "[" + string.Format("{0:D3}", i) + "]", ids[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so 12.1 becomes "13" and 0.2 becomes "1".
+        /// </summary>
+        private static string ToWholeSeconds(float seconds)
+        {
+            return Mathf.CeilToInt( seconds ).ToString();
         }
     }
 }
